The raft results carry a pressure for each cell, or a plane to evaluate, plus residuals, but none can say what the soil reaction adds up to. Anyone wanting to compare a result with the applied load has to sum the cells by hand, separately for each analysis type. Each of the three results (no-tension plane, rigid raft, Mindlin interaction) should report, for a given set of raft cells, the total reaction, its point of action, the peak pressure, the area in contact and the mean pressure over that area. Cells out of contact must not count, and existing values must stay unchanged.

The three raft results describe contact pressure in two forms. The no-tension plane offers PressureAt, which clips A + Bx·x + By·y at zero for a single point. The rigid and Mindlin results hold a Pressures array with an ActiveContact array beside it. All of them also expose IsPartialContact, derived from the contact area ratio. None of these members turns pressures into a force, so the basic engineering question, how much load the soil carries and where it acts, has no answer on the results themselves.

The residuals do not fill that gap. ResidualN, ResidualMx and ResidualMy are named as leftovers of an equilibrium check, and a small leftover shows neither the reaction nor its eccentricity. RigidRaftCell already has what the missing sum needs: a position and an area. Pressure times area gives a cell force, and weighting those forces by X and Y gives the point of action.

I put the summation in one small result type next to RigidRaftCell and let each of the three results call it. Writing the loop three times would invite small differences in how contact or an unloaded raft is treated, and then figures from different analyses could not be compared. The type holds the force, the centre coordinates, the peak pressure and the contact area, and derives the mean contact pressure from force and area.

I report a centre of pressure rather than a pair of moments on purpose. The names Mx and My do not settle which axis or sign the solvers use, and a moment with the wrong sign would look plausible and mislead. A centre in the same X and Y as the cells needs no such convention. If a moment is wanted later, it follows from force and centre once the solver's convention has been checked.

Take a plane with A = 20, Bx = 5, By = 0 and two cells of area 2 at x = -1 and x = 1, both at y = 0. Today PressureAt returns 15 and 25, and that is where the help ends. With the new member the cell forces are 30 and 50, so the reaction is 80, the centre lies at x = 0.25, the peak is 25, the contact area is 4 and the mean is 20. The rigid and Mindlin results give the same figures if their arrays hold 15 and 25 with both cells active.

Partial contact is where the distinction matters. With A = 10, Bx = 10, By = 0 and unit cells at x = -2 and x = 2, PressureAt gives 0 and 30. Only the second cell bears, so the reaction is 30 at x = 2 over a contact area of 1, and the mean is 30 rather than 15. For the plane, a cell counts when its pressure is above zero; for the two solver results I follow ActiveContact, because that is their own statement of which cells bear. The plane is sampled at each cell's stored coordinates, so a cell crossed by the zero line is approximated, and a finer grid narrows that error.

The arrays have no coordinates of their own, so the caller has to supply the matching cells in the same order. The consolidation code in TwoDSettlementForm already passes a list of cells together with a Mindlin result, so that pairing is natural in this program. A differing count can only give a wrong sum, so it raises an ArgumentException. A swapped order of equal length cannot be detected, and I state the requirement in the comment instead.

Two cases have no meaningful centre. MinimumSettlementM already answers 0 for an empty array rather than throwing, and I follow that: empty pressures give an all-zero resultant, even when cells are supplied. The same happens when the active cells carry no positive force, which avoids a division by zero. The constructor parameters, PressureAt, the contact threshold and the settlement minimum stay as they are, so the existing construction calls keep compiling. The collection interface needs one more using directive, and the header comment should mention the new summary.

Tests should pin the two plane examples with all five figures, then the same pressures through the rigid and Mindlin results to show that they agree. One case should give an inactive cell a nonzero pressure and check that it adds nothing to force, peak or area. The remaining cases are empty arrays, an entirely inactive raft, and a cell list one entry too short, which must throw. Cells of unequal area deserve a check too, since an unweighted mean would pass every example with equal areas.

@@ -2,9 +2,11 @@
  * Immutable result records for raft foundation analyses: a distortion result tied to a span, a
  * no-tension linear pressure plane, grid cells with a rigid-raft compatibility result, and a
  * Mindlin interaction result. Each solver result carries its iteration count and force and moment
- * residuals, and treats a contact area ratio below 0.999999 as partial contact.
+ * residuals, and treats a contact area ratio below 0.999999 as partial contact. Each can also sum
+ * its contact pressures over the raft cells into one resultant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrireVio;
@@ -34,6 +36,15 @@
         internal decimal PressureAt(decimal x, decimal y)
             => Math.Max(0m, A + (Bx * x) + (By * y));
 
+        /// <summary>Samples the plane at each cell position; cells at zero pressure are out of contact.</summary>
+        internal ContactPressureResultant ResultantOver(IReadOnlyList<RigidRaftCell> cells)
+        {
+            NoTensionPressurePlane plane = this;
+            decimal[] pressures = cells.Select(cell => plane.PressureAt(cell.X, cell.Y)).ToArray();
+            bool[] activeContact = pressures.Select(pressure => pressure > 0m).ToArray();
+            return ContactPressureResultant.FromCells(cells, pressures, activeContact);
+        }
+
         /// <summary>
         /// The tolerance below one keeps a ratio such as 0.9999995 counted as full contact.
         /// </summary>
@@ -41,6 +52,47 @@
     }
 
     internal readonly record struct RigidRaftCell(decimal X, decimal Y, decimal Area);
+
+    /// <summary>
+    /// Soil reaction summed over the cells in contact. The centre uses the cell coordinates; all
+    /// values are 0 when no force is carried.
+    /// </summary>
+    internal readonly record struct ContactPressureResultant(
+        decimal Force,
+        decimal CentreX,
+        decimal CentreY,
+        decimal PeakPressure,
+        decimal ContactArea)
+    {
+        internal decimal MeanContactPressure => ContactArea > 0m ? Force / ContactArea : 0m;
+
+        /// <summary>Pressures and contact flags must be in the same order as the cells.</summary>
+        internal static ContactPressureResultant FromCells(
+            IReadOnlyList<RigidRaftCell> cells,
+            IReadOnlyList<decimal> pressures,
+            IReadOnlyList<bool> activeContact)
+        {
+            if (pressures.Count == 0) return default;
+            if (pressures.Count != cells.Count || activeContact.Count != cells.Count)
+                throw new ArgumentException("Cell count must match the pressure and contact counts.", nameof(cells));
+
+            decimal force = 0m, sumX = 0m, sumY = 0m, peak = 0m, area = 0m;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (!activeContact[i]) continue;
+                decimal cellForce = pressures[i] * cells[i].Area;
+                force += cellForce;
+                sumX += cellForce * cells[i].X;
+                sumY += cellForce * cells[i].Y;
+                peak = Math.Max(peak, pressures[i]);
+                area += cells[i].Area;
+            }
+
+            return force > 0m
+                ? new ContactPressureResultant(force, sumX / force, sumY / force, peak, area)
+                : default;
+        }
+    }
 
     /// <summary>
     /// Record equality compares the Pressures and ActiveContact arrays by reference, not by
@@ -59,6 +111,10 @@
         decimal ResidualMy)
     {
         internal bool IsPartialContact => ContactAreaRatio < 0.999999m;
+
+        /// <summary>Takes the solved cells in their original order.</summary>
+        internal ContactPressureResultant ResultantOver(IReadOnlyList<RigidRaftCell> cells)
+            => ContactPressureResultant.FromCells(cells, Pressures, ActiveContact);
     }
 
     internal readonly partial record struct MindlinRaftInteractionResult(
@@ -80,5 +136,9 @@
         /// </summary>
         internal decimal MinimumSettlementM
             => SettlementsM.Length == 0 ? 0m : SettlementsM.Min();
+
+        /// <summary>Takes the solved cells in their original order.</summary>
+        internal ContactPressureResultant ResultantOver(IReadOnlyList<RigidRaftCell> cells)
+            => ContactPressureResultant.FromCells(cells, Pressures, ActiveContact);
     }
 }
